In the GDPR client adapter, the handling of a server reply is written out in full nine times, once in every typed request method. The copies differ only in the endpoint and the response type, so any adjustment to how replies are routed has to be repeated nine times, and a missed copy would make one request behave differently from the rest. We want that handling to exist in one place, with each request method stating only what is specific to it. Endpoints, request bodies, response types and handler calls must stay exactly as they are.

Each of the nine typed request methods ends the same way. It resolves its endpoint URL, calls `httpAdapter.Post` with the serialized body, and supplies a lambda with five explicitly typed parameters. Inside the lambda, an `i_httpError` other than `HttpError.None` goes to `processErrorAPIResponse`. Otherwise the text is deserialized into a response type and goes to `processSuccessAPIResponse`. I compare the nine blocks and find two things that vary: which URL helper is called, and which response type is named.

That makes the duplication a real maintenance cost rather than a matter of looks. The rule that a transport error wins over whatever the body contains is one decision, yet it is spelled out nine times. The comments that explain it, and that explain what a JSON `null` body does, sit only in the terms-of-service method. Someone reading `DenyConsent` sees the same branches with no explanation, and someone altering the rule has nine spots to find.

The natural shape is one private generic method that does the post and routes the reply, with the response type as its type parameter. I call it `postAndProcessResponse<TResponse>`. It takes the URL, the body bytes and the two handlers. Each request method then shrinks at its end to a single call that names its response type and its endpoint, which is precisely the information that differs between them.

I consider a smaller step, sharing only the body of the lambda and leaving each method its own `httpAdapter.Post` call. That keeps the long five-parameter lambda signature in nine copies, and the signature is the noisiest part of the block. Wrapping the post itself removes both, and nothing between the post and the lambda differs from method to method, so there is nothing to lose by including it.

I also consider going further and moving the two serialization lines into the shared method, since `postBody` and `bodyBytes` are computed the same way in each place. I leave them where they are. They belong to the outgoing half, next to whatever each method probably does to its request just before serializing, and keeping them there lets a reader see in one spot what state of the request is sent. The shared method then has a clear boundary: it receives finished bytes and deals with the reply. Its parameter is a plain `byte[]`, so it needs no knowledge of the request types at all.

The type parameter needs a constraint, because the deserialized object is handed to `processSuccessAPIResponse`. I use `Core.GGRESTBaseResponse`, which is probably the parameter type there. Every response type involved is already passed to that method today, so each should satisfy the constraint without any change of its own. If one did not, the compiler would say so at the call, which is a safe way to be wrong.

Passing the type at the call site matters most for the personal-data methods. `ShowPersonalDataRequest`, `VerifyEmailForShowPersonalData` and `DeletePersonalDataRequest` all parse the reply as `ShowPersonalDataRequestRESTResponse`. It would be tempting to assume that verify and delete have response types of their own and to substitute them while tidying. That would alter how their replies are checked, so I carry the existing type over in all three. With one line per call, the sharing is also easier to notice than it is now.

As a first example, take an `AcceptToS` reply with `HttpError.None` and the text `null`. Under the present lines, `DeserializeObject<AcceptToSRESTResponse>` yields a null object, which goes to `processSuccessAPIResponse`; as the existing comment says, validation rejects it and the error handler is called. Under the new lines `TResponse` is `AcceptToSRESTResponse`, the same null comes out, and the same call follows with the same two handlers and the same text. The error handler is reached in both.

As a second example, take a `DenyConsent` reply whose `i_httpError` is something other than `HttpError.None` and whose text is `{}`. Today the first branch runs and `processErrorAPIResponse` receives the error handler, the text, the error, the bytes, the error payload and the response headers. No deserialization happens. In the shared method the same condition is tested first and the same six arguments are passed in the same order, so a body that would parse is still ignored.

One edge I deliberately leave alone is a reply that arrives without a transport error but is not valid JSON, for example an HTML page. `JsonConvert.DeserializeObject` throws on it, and nothing in the callback catches the exception, so it leaves the lambda. The shared method does the same. Turning that into an error-handler call might be desirable, but callers would notice the difference, and mixing it into a restructuring would hide it. Once the routing lives in one place, such a decision can be made once.

Order of evaluation does not shift either. Today the URL is computed into a local immediately before the post. In the new form the URL helper is evaluated as an argument of the call, still after the body bytes are ready and still before `httpAdapter.Post` runs. The local named `url` has no other use in those blocks, so it can go. The comment in `AcceptToS` about a missing base URL stays directly above the line that calls `getAcceptToSEndpointURL`, where it remains accurate.

The remaining comments from the `AcceptToS` lambda move with the code they describe. Both the note that any transport error takes the error path and the note about a JSON `null` body hold for every response type, so they read correctly in the shared method and now cover all nine requests. The new method gets a short summary in the style used around it, and it sits just ahead of the error-processing method it calls, so the reply-side helpers stay together. It has to be an instance method, because it posts through `httpAdapter`.

No caller has anything to adapt. The nine public signatures are untouched, the handlers are passed through as they come, and the new method is private. Each request still results in one post with the same URL and the same bytes, including a null body when serialization gives an empty string, since that line is not involved.

A test should pin the pairing of endpoint and response type for each method, because that is the one thing a slip could now get wrong. With a fake HTTP adapter, if the constructor can be made to accept one, I would check that every method posts to its expected path and that a well-formed reply reaches the success handler as the expected type, with verify and delete yielding `ShowPersonalDataRequestRESTResponse`. Two more cases belong to the shared routing: a transport error with a parseable body reaches only the error handler, and a `null` body does so too.

@@ -70,23 +70,7 @@
 
             // When the environment yields no base URL, concatenating with null leaves only the
             // path, here "/accept".
-            string url = getAcceptToSEndpointURL();
-            httpAdapter.Post(url, bodyBytes, (string i_responseAsText, HttpError i_httpError, byte[] i_responseAsBytes, string i_errorPayload, Dictionary<string, string> i_responseHTTPHeader) =>
-            {
-                // Any transport-level error takes the error path, whatever the body contains.
-                if (i_httpError != HttpError.None)
-                {// the call failed
-                    processErrorAPIResponse(i_errorResponseHandler, i_responseAsText, i_httpError, i_responseAsBytes, i_errorPayload, i_responseHTTPHeader);
-                }
-                else
-                {// the call succeeded
-                    // A body of the JSON text null deserializes to a null object.
-                    // validateAPIResponse rejects that, so it ends up in the error handler, not
-                    // the success handler.
-                    AcceptToSRESTResponse successResponse = JsonConvert.DeserializeObject<AcceptToSRESTResponse>(i_responseAsText);
-                    processSuccessAPIResponse(i_successResponseHandler, i_errorResponseHandler, successResponse, i_responseAsText);
-                }
-            });
+            postAndProcessResponse<AcceptToSRESTResponse>(getAcceptToSEndpointURL(), bodyBytes, i_successResponseHandler, i_errorResponseHandler);
         }
 
         /// <summary>
@@ -101,19 +85,7 @@
             string postBody = JsonConvert.SerializeObject(i_request);
             byte[] bodyBytes = string.IsNullOrEmpty(postBody) ? null : Encoding.UTF8.GetBytes(postBody);
 
-            string url = getAcceptConsentEndpointURL();
-            httpAdapter.Post(url, bodyBytes, (string i_responseAsText, HttpError i_httpError, byte[] i_responseAsBytes, string i_errorPayload, Dictionary<string, string> i_responseHTTPHeader) =>
-            {
-                if (i_httpError != HttpError.None)
-                {// the call failed
-                    processErrorAPIResponse(i_errorResponseHandler, i_responseAsText, i_httpError, i_responseAsBytes, i_errorPayload, i_responseHTTPHeader);
-                }
-                else
-                {// the call succeeded
-                    AcceptConsentRESTResponse successResponse = JsonConvert.DeserializeObject<AcceptConsentRESTResponse>(i_responseAsText);
-                    processSuccessAPIResponse(i_successResponseHandler, i_errorResponseHandler, successResponse, i_responseAsText);
-                }
-            });
+            postAndProcessResponse<AcceptConsentRESTResponse>(getAcceptConsentEndpointURL(), bodyBytes, i_successResponseHandler, i_errorResponseHandler);
         }
 
         /// <summary>
@@ -128,19 +100,7 @@
             string postBody = JsonConvert.SerializeObject(i_request);
             byte[] bodyBytes = string.IsNullOrEmpty(postBody) ? null : Encoding.UTF8.GetBytes(postBody);
 
-            string url = getDenyConsentEndpointURL();
-            httpAdapter.Post(url, bodyBytes, (string i_responseAsText, HttpError i_httpError, byte[] i_responseAsBytes, string i_errorPayload, Dictionary<string, string> i_responseHTTPHeader) =>
-            {
-                if (i_httpError != HttpError.None)
-                {// the call failed
-                    processErrorAPIResponse(i_errorResponseHandler, i_responseAsText, i_httpError, i_responseAsBytes, i_errorPayload, i_responseHTTPHeader);
-                }
-                else
-                {// the call succeeded
-                    DenyConsentRESTResponse successResponse = JsonConvert.DeserializeObject<DenyConsentRESTResponse>(i_responseAsText);
-                    processSuccessAPIResponse(i_successResponseHandler, i_errorResponseHandler, successResponse, i_responseAsText);
-                }
-            });
+            postAndProcessResponse<DenyConsentRESTResponse>(getDenyConsentEndpointURL(), bodyBytes, i_successResponseHandler, i_errorResponseHandler);
         }
 
         /// <summary>
@@ -155,19 +115,7 @@
             string postBody = JsonConvert.SerializeObject(i_request);
             byte[] bodyBytes = string.IsNullOrEmpty(postBody) ? null : Encoding.UTF8.GetBytes(postBody);
 
-            string url = getShowPersonalDataRequestEndpointURL();
-            httpAdapter.Post(url, bodyBytes, (string i_responseAsText, HttpError i_httpError, byte[] i_responseAsBytes, string i_errorPayload, Dictionary<string, string> i_responseHTTPHeader) =>
-            {
-                if (i_httpError != HttpError.None)
-                {// the call failed
-                    processErrorAPIResponse(i_errorResponseHandler, i_responseAsText, i_httpError, i_responseAsBytes, i_errorPayload, i_responseHTTPHeader);
-                }
-                else
-                {// the call succeeded
-                    ShowPersonalDataRequestRESTResponse successResponse = JsonConvert.DeserializeObject<ShowPersonalDataRequestRESTResponse>(i_responseAsText);
-                    processSuccessAPIResponse(i_successResponseHandler, i_errorResponseHandler, successResponse, i_responseAsText);
-                }
-            });
+            postAndProcessResponse<ShowPersonalDataRequestRESTResponse>(getShowPersonalDataRequestEndpointURL(), bodyBytes, i_successResponseHandler, i_errorResponseHandler);
         }
 
         /// <summary>
@@ -182,19 +130,7 @@
             string postBody = JsonConvert.SerializeObject(i_request);
             byte[] bodyBytes = string.IsNullOrEmpty(postBody) ? null : Encoding.UTF8.GetBytes(postBody);
 
-            string url = getVerifyEmailForShowPersonalDataEndpointURL();
-            httpAdapter.Post(url, bodyBytes, (string i_responseAsText, HttpError i_httpError, byte[] i_responseAsBytes, string i_errorPayload, Dictionary<string, string> i_responseHTTPHeader) =>
-            {
-                if (i_httpError != HttpError.None)
-                {// the call failed
-                    processErrorAPIResponse(i_errorResponseHandler, i_responseAsText, i_httpError, i_responseAsBytes, i_errorPayload, i_responseHTTPHeader);
-                }
-                else
-                {// the call succeeded
-                    ShowPersonalDataRequestRESTResponse successResponse = JsonConvert.DeserializeObject<ShowPersonalDataRequestRESTResponse>(i_responseAsText);
-                    processSuccessAPIResponse(i_successResponseHandler, i_errorResponseHandler, successResponse, i_responseAsText);
-                }
-            });
+            postAndProcessResponse<ShowPersonalDataRequestRESTResponse>(getVerifyEmailForShowPersonalDataEndpointURL(), bodyBytes, i_successResponseHandler, i_errorResponseHandler);
         }
 
 
@@ -210,19 +146,7 @@
             string postBody = JsonConvert.SerializeObject(i_request);
             byte[] bodyBytes = string.IsNullOrEmpty(postBody) ? null : Encoding.UTF8.GetBytes(postBody);
 
-            string url = getDeletePersonalDataRequestEndpointURL();
-            httpAdapter.Post(url, bodyBytes, (string i_responseAsText, HttpError i_httpError, byte[] i_responseAsBytes, string i_errorPayload, Dictionary<string, string> i_responseHTTPHeader) =>
-            {
-                if (i_httpError != HttpError.None)
-                {// the call failed
-                    processErrorAPIResponse(i_errorResponseHandler, i_responseAsText, i_httpError, i_responseAsBytes, i_errorPayload, i_responseHTTPHeader);
-                }
-                else
-                {// the call succeeded
-                    ShowPersonalDataRequestRESTResponse successResponse = JsonConvert.DeserializeObject<ShowPersonalDataRequestRESTResponse>(i_responseAsText);
-                    processSuccessAPIResponse(i_successResponseHandler, i_errorResponseHandler, successResponse, i_responseAsText);
-                }
-            });
+            postAndProcessResponse<ShowPersonalDataRequestRESTResponse>(getDeletePersonalDataRequestEndpointURL(), bodyBytes, i_successResponseHandler, i_errorResponseHandler);
         }
 
         /// <summary>
@@ -241,19 +165,7 @@
             string postBody = JsonConvert.SerializeObject(i_request);
             byte[] bodyBytes = string.IsNullOrEmpty(postBody) ? null : Encoding.UTF8.GetBytes(postBody);
 
-            string url = getGetTextEndpointURL();
-            httpAdapter.Post(url, bodyBytes, (string i_responseAsText, HttpError i_httpError, byte[] i_responseAsBytes, string i_errorPayload, Dictionary<string, string> i_responseHTTPHeader) =>
-            {
-                if (i_httpError != HttpError.None)
-                {// the call failed
-                    processErrorAPIResponse(i_errorResponseHandler, i_responseAsText, i_httpError, i_responseAsBytes, i_errorPayload, i_responseHTTPHeader);
-                }
-                else
-                {// the call succeeded
-                    GetTextRESTResponse successResponse = JsonConvert.DeserializeObject<GetTextRESTResponse>(i_responseAsText);
-                    processSuccessAPIResponse(i_successResponseHandler, i_errorResponseHandler, successResponse, i_responseAsText);
-                }
-            });
+            postAndProcessResponse<GetTextRESTResponse>(getGetTextEndpointURL(), bodyBytes, i_successResponseHandler, i_errorResponseHandler);
         }
 
         /// <summary>
@@ -269,19 +181,7 @@
             string postBody = JsonConvert.SerializeObject(i_request);
             byte[] bodyBytes = string.IsNullOrEmpty(postBody) ? null : Encoding.UTF8.GetBytes(postBody);
 
-            string url = getGetLanguageContentsEndpointURL();
-            httpAdapter.Post(url, bodyBytes, (string i_responseAsText, HttpError i_httpError, byte[] i_responseAsBytes, string i_errorPayload, Dictionary<string, string> i_responseHTTPHeader) =>
-            {
-                if (i_httpError != HttpError.None)
-                {// the call failed
-                    processErrorAPIResponse(i_errorResponseHandler, i_responseAsText, i_httpError, i_responseAsBytes, i_errorPayload, i_responseHTTPHeader);
-                }
-                else
-                {// the call succeeded
-                    GetLanguageContentRESTResponse successResponse = JsonConvert.DeserializeObject<GetLanguageContentRESTResponse>(i_responseAsText);
-                    processSuccessAPIResponse(i_successResponseHandler, i_errorResponseHandler, successResponse, i_responseAsText);
-                }
-            });
+            postAndProcessResponse<GetLanguageContentRESTResponse>(getGetLanguageContentsEndpointURL(), bodyBytes, i_successResponseHandler, i_errorResponseHandler);
         }
 
         /// <summary>
@@ -295,19 +195,7 @@
             string postBody = JsonConvert.SerializeObject(i_request);
             byte[] bodyBytes = string.IsNullOrEmpty(postBody) ? null : Encoding.UTF8.GetBytes(postBody);
 
-            string url = getGetUserDataEndpointURL();
-            httpAdapter.Post(url, bodyBytes, (string i_responseAsText, HttpError i_httpError, byte[] i_responseAsBytes, string i_errorPayload, Dictionary<string, string> i_responseHTTPHeader) =>
-            {
-                if (i_httpError != HttpError.None)
-                {// the call failed
-                    processErrorAPIResponse(i_errorResponseHandler, i_responseAsText, i_httpError, i_responseAsBytes, i_errorPayload, i_responseHTTPHeader);
-                }
-                else
-                {// the call succeeded
-                    GetUserDataRESTResponse successResponse = JsonConvert.DeserializeObject<GetUserDataRESTResponse>(i_responseAsText);
-                    processSuccessAPIResponse(i_successResponseHandler, i_errorResponseHandler, successResponse, i_responseAsText);
-                }
-            });
+            postAndProcessResponse<GetUserDataRESTResponse>(getGetUserDataEndpointURL(), bodyBytes, i_successResponseHandler, i_errorResponseHandler);
         }
 
         public void PostStatusToServer(string i_url, RequestParameter i_parameters, string i_actionPath,
@@ -482,6 +370,34 @@
         }
 
         /// <summary>
+        /// Posts an already serialized request and routes its reply. A transport error goes to
+        /// processErrorAPIResponse; any other reply is parsed as TResponse and goes to
+        /// processSuccessAPIResponse.
+        /// </summary>
+        private void postAndProcessResponse<TResponse>(string i_url, byte[] i_bodyBytes,
+            GDPRClientServiceConsts.InternalPostStatusSuccessHandler i_successResponseHandler,
+            GDPRClientServiceConsts.InternalPostStatusErrorHandler i_errorResponseHandler)
+            where TResponse : Core.GGRESTBaseResponse
+        {
+            httpAdapter.Post(i_url, i_bodyBytes, (string i_responseAsText, HttpError i_httpError, byte[] i_responseAsBytes, string i_errorPayload, Dictionary<string, string> i_responseHTTPHeader) =>
+            {
+                // Any transport-level error takes the error path, whatever the body contains.
+                if (i_httpError != HttpError.None)
+                {// the call failed
+                    processErrorAPIResponse(i_errorResponseHandler, i_responseAsText, i_httpError, i_responseAsBytes, i_errorPayload, i_responseHTTPHeader);
+                }
+                else
+                {// the call succeeded
+                    // A body of the JSON text null deserializes to a null object.
+                    // validateAPIResponse rejects that, so it ends up in the error handler, not
+                    // the success handler.
+                    TResponse successResponse = JsonConvert.DeserializeObject<TResponse>(i_responseAsText);
+                    processSuccessAPIResponse(i_successResponseHandler, i_errorResponseHandler, successResponse, i_responseAsText);
+                }
+            });
+        }
+
+        /// <summary>
         /// Invokes the handler exactly once. It passes the standard error object when GGRESTUtils
         /// can parse one, otherwise a generic parse error built from the raw text; the raw text is
         /// passed along in both cases.
